A SegmentMarketAndLogin can be filled in only partly, yet the one question it answers about this is whether it is entirely empty. A key with a real segment but an Unknown market, or with no login, passes that check like a good one, so callers test the parts by hand, each with its own selection. Let the key itself say whether it is fully specified, which of segment, market and login carry no value, and whether any of a chosen set is unset. An empty login should count as unset there. IsEmpty, equality, hashing and the ToString text must stay as they are.

The key has three parts, and today it offers a single judgement about them: IsEmpty, which compares the instance with a static Empty built from Guid.Empty, MajorMarkets.Unknown and a null login. Its own doc says it is true only when all three hold. That answers whether anything was filled in at all. It does not answer whether the key can be used, which is what code holding such a key more often needs to know.

The gap matters because half-filled keys are easy to build. The constructor stores whatever segment id and pair it is handed. In the program, execution code tests the segment and then the market for itself, the trader state provider writes out a similar chain of conditions, and the state factory asks only IsEmpty. These are three different ideas of a bad key, and the factory's check lets through anything with at least one part set. The rule for what counts as unset belongs with the type that defines the parts.

Take a key with a non-empty segment, MajorMarkets.Unknown and the login "trader1". Today IsEmpty is false, and the caller has to read Market to find the problem. With the new members IsEmpty is still false, MissingParts is Market, IsComplete is false, LacksAny(Segment | Market) is true and LacksAny(Login) is false. The last two matter because some callers care about segment and market only and should not start rejecting keys over a login they never looked at.

I considered widening IsEmpty to mean that any part is unset. It would be the smallest change, but it would alter results for existing callers without warning, and the name would then be wrong. I also considered a lone IsComplete boolean. That covers the strictest caller but not one that needs two of the three parts, and it cannot say what is wrong. A flags enum covers both needs, and its standard text form gives something like "Segment, Login" if a caller wants to put the reason in a message.

The enum sits beside the class in the same namespace. Segment, Market and Login take the values 1, 2 and 4, None is zero, and All is the three combined. I describe the condition for each part on its enum member, so a reader finds the definition of unset where the part is named.

The login needs a decision. Empty uses null, and IsEmpty is documented in terms of a null login. For the question of whether a key is usable, an empty string identifies a trader no better than null does, so the new check uses string.IsNullOrEmpty. I stop there: a login of blanks counts as present, because deciding whether blanks are valid is a login rule and not a matter of a part being absent.

That choice makes the two notions differ in one spot, and I want it documented instead of hidden. For Guid.Empty, Unknown and "", IsEmpty is false by its documented rule, and it stays false. MissingParts for the same key is All. In the other direction, a key for which IsEmpty is true always reports All. The doc on IsEmpty therefore points to the new members for partly filled keys, and the doc on MissingParts says that All does not imply IsEmpty.

The second constructor also accepts a null pair today, since it just assigns the reference. Working out the missing parts must not turn that into an exception at construction time. A null pair carries neither a market nor a login, so it reports both as missing. I test it with ReferenceEquals, which sidesteps any operator the pair type may overload, and I read Market and Login only when the pair exists.

I compute the value once in the constructor and keep it in a readonly field. Both inputs are readonly fields as well, and the first constructor probably delegates to the second, so there is one place to do it. The cost is one small field per key. This does assume that the wrapped pair does not change after construction, which is probably so for something used as a dictionary key, but it is worth confirming. If it turned out to be mutable, the same helper could be called from the property instead.

The new field must not leak into identity. It follows entirely from the segment and the pair, so hashing it would add nothing, and GetHashCode keeps its formula. I say so in the comment there, because a stored field absent from the hash otherwise looks like an oversight. The header comment gets the same point in brief.

SegmentId is virtual, and its doc already warns that an override affects ToString but not equality. The missing-parts check has to take a side too. I use the id given to the constructor, both to agree with equality and to avoid calling a virtual member while the object is still being built. A subclass that overrides SegmentId will therefore not influence MissingParts, so that doc needs to cover the new check as well.

Tests should pin each part alone: only the segment unset, only the market, only the login, and a full key giving None with IsComplete true. Further cases are the null login against the empty one, with All from both and IsEmpty true only for null, and a null pair that constructs and reports Market | Login. For LacksAny, one overlapping and one disjoint set are needed, plus None, which must give false. Finally, two keys built from the same values should still be equal and share a hash code. Moving the existing callers over to the new members can wait, since nothing they use today changes.

@@ -4,12 +4,41 @@
  * pair's own Equals and GetHashCode, so the login case-folding from MarketAndLogin carries over.
  * The == and != operators go through the static object.Equals. That call settles the null and
  * same-reference cases before it reaches the virtual Equals(object).
+ *
+ * A key can be filled in only partly, so each instance also knows which of its three parts carry
+ * no value. That is worked out once in the constructor and plays no role in equality or hashing.
  */
 using Jalvivex.Config.Enums;
 using System;
 
 namespace Jalvivex.Common.Domain
 {
+    /// <summary>
+    /// The parts of a SegmentMarketAndLogin, used to tell which of them carry no value.
+    /// </summary>
+    [Flags]
+    public enum SegmentMarketAndLoginParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Unset when the segment id is Guid.Empty.
+        /// </summary>
+        Segment = 1,
+
+        /// <summary>
+        /// Unset when the market is Unknown.
+        /// </summary>
+        Market = 2,
+
+        /// <summary>
+        /// Unset when the login is null or an empty string.
+        /// </summary>
+        Login = 4,
+
+        All = Segment | Market | Login
+    }
+
     public class SegmentMarketAndLogin : IEquatable<SegmentMarketAndLogin>, ISegmentRelated
     {
         public SegmentMarketAndLogin(Guid segmentId, MajorMarkets market, string login) : this(segmentId, new MarketAndLogin(market, login))
@@ -20,10 +49,12 @@
         {
             _segmentId = segmentId;
             _marketAndLogin = marketAndLogin;
+            _missingParts = FindMissingParts(segmentId, marketAndLogin);
         }
 
         private readonly Guid _segmentId;
         private readonly MarketAndLogin _marketAndLogin;
+        private readonly SegmentMarketAndLoginParts _missingParts;
 
         public bool Equals(SegmentMarketAndLogin other)
         {
@@ -81,7 +112,8 @@
             unchecked
             {
                 // Uses the same scheme as MarketAndLogin: the segment hash times 397, wrapping on
-                // overflow, XOR the wrapped pair's hash.
+                // overflow, XOR the wrapped pair's hash. _missingParts follows from these two values,
+                // so hashing it would add nothing.
                 return (_segmentId.GetHashCode() * 397) ^ _marketAndLogin.GetHashCode();
             }
         }
@@ -92,8 +124,8 @@
         }
 
         /// <summary>
-        /// Equality and hashing read _segmentId directly. An override of this property changes
-        /// ToString but not equality.
+        /// Equality, hashing and MissingParts use the id given to the constructor. An override of
+        /// this property changes ToString but none of those.
         /// </summary>
         public virtual Guid SegmentId => _segmentId;
 
@@ -101,13 +133,58 @@
         public string Login => _marketAndLogin.Login;
 
         /// <summary>
-        /// True only for a Guid.Empty segment, market Unknown and a null login.
+        /// True only for a Guid.Empty segment, market Unknown and a null login. For a key that is
+        /// filled in only partly, use IsComplete, MissingParts or LacksAny.
         /// </summary>
         public bool IsEmpty => Equals(Empty);
+
+        /// <summary>
+        /// The parts that carry no value. All does not imply IsEmpty, because an empty login counts
+        /// as missing here while IsEmpty requires a null one.
+        /// </summary>
+        public SegmentMarketAndLoginParts MissingParts => _missingParts;
+
+        /// <summary>
+        /// True when segment, market and login all carry a value.
+        /// </summary>
+        public bool IsComplete => _missingParts == SegmentMarketAndLoginParts.None;
+
+        /// <summary>
+        /// True when at least one of the given parts carries no value.
+        /// </summary>
+        public bool LacksAny(SegmentMarketAndLoginParts parts)
+        {
+            return (_missingParts & parts) != SegmentMarketAndLoginParts.None;
+        }
 
         public MarketAndLogin MarketAndLogin => _marketAndLogin;
 
         private static readonly SegmentMarketAndLogin Empty =
             new SegmentMarketAndLogin(Guid.Empty, MajorMarkets.Unknown, null);
+
+        private static SegmentMarketAndLoginParts FindMissingParts(Guid segmentId, MarketAndLogin marketAndLogin)
+        {
+            var missing = SegmentMarketAndLoginParts.None;
+
+            if (segmentId == Guid.Empty)
+            {
+                missing |= SegmentMarketAndLoginParts.Segment;
+            }
+
+            // A null pair is accepted by the constructor and carries neither a market nor a login.
+            bool noPair = ReferenceEquals(marketAndLogin, null);
+
+            if (noPair || marketAndLogin.Market == MajorMarkets.Unknown)
+            {
+                missing |= SegmentMarketAndLoginParts.Market;
+            }
+
+            if (noPair || string.IsNullOrEmpty(marketAndLogin.Login))
+            {
+                missing |= SegmentMarketAndLoginParts.Login;
+            }
+
+            return missing;
+        }
     }
 }
